A thrust trail can only be pushed along the weapon's attack direction. When the effect sits slightly too high, too low or to one side of the blade, nothing on the component corrects it. Designers need to be able to shift the trail sideways, vertically or in depth relative to the weapon, and have the shift turn with it. Trails already set up must stay exactly where they are.

The trail's position comes from `info.position` plus `info.direction.normalized * forwardOffset`, and its rotation is copied from `info.rotation`. The only tunable part is a single float along one axis. Because the root position is overwritten on activation and again on every update, an offset given to the root of the trail prefab is lost too. Correcting a misaligned effect therefore means moving things beneath the prefab root, which is awkward when the same effect should suit weapons of different shapes.

I want a `Vector3` offset expressed in the weapon's own axes, so I multiply it by `info.rotation` before adding it. A world-space offset would be simpler, but it would only look right for one facing: a trail raised above the blade would stay raised in world terms when the weapon rolls over. I also keep `forwardOffset` as it is instead of folding it into the vector's Z component. It follows `info.direction`, which need not match the forward axis of `info.rotation`, and changing its meaning would move trails that are already tuned.

Take position (1, 1, 0), direction (0, 0, 2), a `forwardOffset` of 0.5 and an identity rotation. The present lines put the trail at (1, 1, 0.5), and a zero offset gives the same point under the new ones. With an offset of (0, 0.2, 0) the trail goes to (1, 1.2, 0.5). If the weapon is rolled 180 degrees about Z, the same offset points down and the trail lands at (1, 0.8, 0.5), which is still the same side of the blade.

Activation and update each carry their own copy of the placement arithmetic. If only one of them gained the offset, the trail would appear in one spot and jump to another on the next update, so I move the calculation into one private method that both call with the info they have already fetched. The remark about the normalized direction moves along with it, and the description at the top of the file has to mention the extra shift. The new field defaults to `Vector3.zero`, so existing components, which have no saved value for it, keep their current placement. The offset is in world units along rotated axes: only the rotation is applied, so weapon scale does not stretch it, just as it does not stretch `forwardOffset`.

A test should pin down three things: a zero offset reproduces the old position, a non-zero offset turns with the weapon's rotation, and activation followed by an update with unchanged trail info leaves the trail where it was. A case where the direction differs from the rotation's forward axis is worth including as well, since it shows that the two offsets stay independent. The trail's rotation should equal `info.rotation` in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrust trail. A single instance of trailPrefab is created on first activation, with one
  * InstancedMaterialHelper per renderer, and is kept at the weapon's trail position pushed
- * forwardOffset along its direction, with the weapon's rotation. OnTrailActivate shows the trail
+ * forwardOffset along its direction and shifted by localOffset in the weapon's own axes, with the
+ * weapon's rotation. OnTrailActivate shows the trail
  * and resets the configured material property, and OnTrailUpdate re-places it on every call while
  * the instance exists. OnTrailStop either tweens the property to zero and hides the trail when the
  * tween completes, or hides it at once.
@@ -19,6 +20,11 @@
         /// </summary>
         [SerializeField] private GameObject trailPrefab;
         [SerializeField] private float forwardOffset; // offset from the spireweapons transform to add the x and z translations of the trailprefab
+        /// <summary>
+        /// Extra shift in the weapon's own axes (x right, y up, z forward), added on top of
+        /// forwardOffset. It turns with the weapon's rotation and ignores its scale.
+        /// </summary>
+        [SerializeField] private Vector3 localOffset = Vector3.zero;
         
         private Transform _trailTransform;
         /// <summary>
@@ -41,11 +47,7 @@
 
             _trailTransform.gameObject.SetActive(true);
 
-            var position = info.position;
-            // Direction is normalized, so only forwardOffset sets the distance: direction (0,0,2)
-            // with an offset of 0.5 moves the trail 0.5 units along +Z.
-            _trailTransform.position = position + info.direction.normalized * forwardOffset;
-            _trailTransform.rotation = info.rotation;
+            PlaceTrail(info);
             
             if(enableMaterialControl)
             {
@@ -79,11 +81,20 @@
             // stop.
             if (_trailTransform)
             {
-                var info = _provider.GetTrailInfo();
-                var position = info.position;
-                _trailTransform.position = position + info.direction.normalized * forwardOffset;
-                _trailTransform.rotation = info.rotation;
+                PlaceTrail(_provider.GetTrailInfo());
             }
+        }
+
+        /// <summary>
+        /// Shared by activation and update, so the trail does not jump between the two.
+        /// </summary>
+        private void PlaceTrail(WeaponTrailInfo info)
+        {
+            // Direction is normalized, so only forwardOffset sets the distance: direction (0,0,2)
+            // with an offset of 0.5 moves the trail 0.5 units along +Z.
+            var thrustOffset = info.direction.normalized * forwardOffset;
+            _trailTransform.position = info.position + thrustOffset + info.rotation * localOffset;
+            _trailTransform.rotation = info.rotation;
         }
 
         void OnDestroy()
